The intro orbit around the hero car can only be tuned by its rate in degrees per second. A designer who wants the intro to last a set number of seconds has to work the rate out by hand.

The orbit also ends when the rig's forward comes "close enough" to the car's, which has three problems. The intro finishes a few degrees short of behind the car. A long frame can step past the window, so the rig orbits a full extra lap. A car parked on a slope may never line up, so the intro never ends.

Designers should be able to give the intro's length in seconds. The orbit should always end exactly lined up behind the car.

Today the orbit in LateUpdate turns the rig about `rotationVec` by `Time.deltaTime * speed` degrees each frame. After each turn it checks whether `Vector3.Dot(myTransform.forward, target.forward)` exceeds 0.999, and if so calls StopCameraAnimation. So the only tuning knob is `speed`, and the only stop condition is a cosine threshold. For two unit vectors, a dot above 0.999 means they are within about 2.56 degrees of each other. The stop window is therefore roughly 5.1 degrees wide, centred on perfect alignment.

That window causes three separate problems.

The first is precision. The rig stops as soon as it enters the window, so it always stops short. Take `speed` at 30, which the scene setup uses, and a steady 60 frames per second. Each step is 0.5 degrees. Start sets the rig's forward to the car start's right, so it has 270 degrees to cover. After 534 frames, 3 degrees remain and cos(3°) is about 0.9986, which fails the test. After 535 frames, 2.5 degrees remain and cos(2.5°) is about 0.99905, which passes. The intro therefore ends at about 8.92 seconds with the rig 2.5 degrees off the car's axis. CameraControl then takes over from that skewed pose.

The second is robustness to frame time. Any step larger than the window can jump over it. At `speed` 30, a single 0.2 second frame is a 6 degree step. If 2.7 degrees remain before that frame, 3.3 degrees past alignment remain after it, which is outside the window on the other side. The rig then goes round once more, which is another 12 seconds at that rate, before it gets another chance.

The third is geometry. RotateAround about a vertical axis keeps the rig's forward in the horizontal plane, but the car's forward is compared in full 3D. If the car is pitched by 3 degrees, the best achievable dot is cos(3°), about 0.9986. That never exceeds 0.999, so the intro orbits forever and StartGame is never called.

Tightening or loosening the threshold does not fix these together. A looser threshold makes the stop less precise and still fails on a steeper slope. A tighter one makes skipping the window easier. The underlying issue is that the code samples a continuous rotation and asks whether it happens to be near the goal.

My approach is to measure, each frame, how many degrees are still left to turn in the direction of travel, and to clamp the frame's step to that amount. When the step reaches the remaining angle, the rig turns exactly that much and the orbit stops in the same frame. It lands exactly aligned, independent of frame rate, and no threshold is involved. Once the remaining angle is known when the orbit begins, a duration option follows naturally: the rate is that angle divided by the requested seconds.

The remaining angle comes from a new private helper placed after OnDestroy. It projects both the rig's forward and the car's forward onto the plane perpendicular to `rotationVec` by subtracting their component along the normalised axis. This projection is what fixes the slope case. It then takes `Vector3.Angle` between them, which gives 0 to 180 degrees. The cross product's dot with the axis tells which side the target lies on: if it is negative, the positive-direction angle is 360 minus that value.

I checked the sign against Unity's left-handed rotation. A positive turn about up carries forward toward right, and Cross(forward, right) is +up. So a positive dot means the target lies a positive turn away. For the starting pose, Cross(right, forward) is -up, so the remaining angle is 360 − 90 = 270. That matches the three-quarter orbit the scene setup expects.

If `speed` is negative, the orbit runs the other way. In that case the helper reports 360 minus the angle, and the step is applied with a negative sign. This keeps today's ability to orbit in reverse. If either projected vector is almost zero, meaning a forward nearly parallel to the axis, the helper returns 0 so the intro ends rather than producing a meaningless angle.

The rate is fixed once, on the first frame the orbit actually runs, and a private flag records that it has been set. The scene setup adds the component and assigns `canMove` and `speed` afterwards, so fixing the rate in Awake would miss those values.

The new public `orbitDuration` defaults to 0, and 0 means "use `speed`". When it is above zero, the rate becomes remaining angle divided by duration, and `speed` only contributes its sign. The existing setup line that sets `speed` to 30 therefore keeps its meaning. The only difference for it is that the orbit now ends at exactly 270 degrees, at 9 seconds, instead of at 267.5 degrees and about 8.92 seconds. That small change in timing is the one callers might notice.

With `orbitDuration` at 6, the rate becomes 270 / 6 = 45 degrees per second, and the intro ends after 6 seconds regardless of `speed`. With `speed` at 0 and no duration, the step is 0. The `step >= remaining` test is then true only when the rig is already exactly aligned, which is stricter than today, where an unmoving rig stops whenever the dot test already passes.

StopCameraAnimation clears the flag next to `canMove`. If the intro is skipped from the dialogue screen, or the orbit is somehow restarted, the next run re-reads `speed` and the duration instead of reusing a stale rate. The rest of StopCameraAnimation stays as it is: the event, enabling CameraControl, StartGame and the far clip plane. In LateUpdate, the height easing and `cam.LookAt` still run after the stop in the same frame, as before. The header comment and the orbit comment described the old "lines up" behaviour, so I reword both to describe the exact stop and the new option.

A test should pin down five things. First, with `speed` 30 and a fixed 1/60 step, the rig stops after 540 frames with forward equal to the car's forward on the plane. Second, one huge step, for example a deltaTime of 10, still stops immediately and aligned, with no extra lap. Third, a car pitched a few degrees still ends the intro. Fourth, a duration of 6 ends the intro after 6 seconds of simulated time. Fifth, a negative `speed` still reaches alignment from the other side.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera rig through an intro orbit around the hero car and an ending move behind it.
- * The rig starts 4.5 units to the left of the car start point and orbits while canMove is set.
- * Once its forward lines up with the car's, StopCameraAnimation raises
+ * The rig starts 4.5 units to the left of the car start point and orbits while canMove is set,
+ * at speed degrees per second or, when orbitDuration is above zero, over that many seconds.
+ * The orbit never turns past the car's forward (measured on the orbit plane), so it stops
+ * exactly lined up with the car whatever the frame time; at that moment StopCameraAnimation raises
  * OnLevelStartAnimationComplete, hands control to CameraControl and starts the game.
  * GameOverAnimation disables CameraControl so that LateUpdate can glide the rig behind the car
  * until OnLevelSuccessAnimationFinish fires.
@@ -15,6 +17,10 @@
 	public float speed = 5.0f;
 	public Vector3 rotationVec = Vector3.up;
 	
+	// Length of the intro orbit in seconds. When above zero it overrides the rate given by speed
+	// (only the sign of speed is used, for direction); zero keeps the orbit at speed degrees per second.
+	public float orbitDuration = 0f;
+	
 	public Transform target;
 	
 	public bool canMove;
@@ -26,6 +32,10 @@
 	public Transform cam;
 	
 	private bool gameOverAnimation;
+	
+	private bool orbitStarted;
+	
+	private float orbitSpeed;
 	
 	public delegate void OnAnimationFinish();
 	
@@ -51,6 +61,30 @@
 	void OnDestroy()
 	{
 		instance = null;
+	}
+	
+	// Degrees the rig still has to turn about rotationVec, in the direction it orbits, before its
+	// forward matches the car's. Both forwards are flattened onto the orbit plane so a car standing
+	// on a slope can still be lined up with.
+	private float RemainingOrbitAngle()
+	{
+		Vector3 axis = rotationVec.normalized;
+		Vector3 from = myTransform.forward - axis * Vector3.Dot (myTransform.forward, axis);
+		Vector3 to = target.forward - axis * Vector3.Dot (target.forward, axis);
+		if(from.sqrMagnitude < 0.000001f || to.sqrMagnitude < 0.000001f)
+		{
+			return 0;
+		}
+		float angle = Vector3.Angle (from, to);
+		if(Vector3.Dot (Vector3.Cross (from, to), axis) < 0)
+		{
+			angle = 360 - angle;
+		}
+		if(speed < 0 && angle > 0)
+		{
+			angle = 360 - angle;
+		}
+		return angle;
 	}
 	void LateUpdate () {
 		if(Time.deltaTime == 0)  //time = 0 then
@@ -79,10 +113,28 @@
 				return;
 		}
 		
-        //rotate around the car
-		myTransform.RotateAround (target.transform.position, rotationVec, Time.deltaTime * speed);
-		//dot product is used to determine how close the game forward is to the target forward
-		if(Vector3.Dot (myTransform.forward , target.forward) > 0.999f)  
+		if(!orbitStarted)
+		{
+			// The rate is fixed on the first orbiting frame so that speed, orbitDuration and
+			// canMove set after the component is added are all honoured.
+			orbitSpeed = Mathf.Abs (speed);
+			if(orbitDuration > 0)
+			{
+				orbitSpeed = RemainingOrbitAngle () / orbitDuration;
+			}
+			orbitStarted = true;
+		}
+		
+        //rotate around the car, never past the point where the rig faces the car's way
+		float remaining = RemainingOrbitAngle ();
+		float step = Time.deltaTime * orbitSpeed;
+		bool aligned = step >= remaining;
+		if(aligned)
+		{
+			step = remaining;
+		}
+		myTransform.RotateAround (target.transform.position, rotationVec, speed < 0 ? -step : step);
+		if(aligned)
 		{
 			StopCameraAnimation ();
 		}
@@ -101,6 +153,7 @@
 		GetComponent<CameraControl>().enabled = true;
 		GameManager.instance.StartGame();
 		canMove				= false;
+		orbitStarted		= false;
 		Camera.main.farClipPlane 				= 120;
 	}
 
